Building the data dictionary model always covers every root subsystem of the TLModel. Someone who works on one root subsystem of a larger model still gets blocks, variable groups, group info ports and lines for all of them, with no way to ask for less.

Let a caller name the root subsystems to build, by their block name, and leave the others out completely. A name that the model does not contain should be refused with a clear error before anything is written to the dictionary. Callers that pass only the model must keep getting every root subsystem.

Today Create takes a TLModel and nothing else. Its two loops both run over model.RootSubsystems without any condition: the first fetches the block group of the model object and builds a subsystem block group and a variable group per root, and the second calls createSubsystemLines for each root. The caller therefore has one choice only, which is the whole model. For a model with several roots where just one is of interest, everything else is written as well.

The natural key for a selection is BlockName. The first loop already uses it to name each root's variable group, so it is the name a user finds again in the dictionary. Selecting by position in RootSubsystems would be fragile, because an index says nothing to a reader and shifts when a subsystem is inserted. Taking TLSubsystem objects would work too, but it would let a caller hand in a subsystem of another model, and the creator would then need a check for that. A collection of names is simple to pass and simple to verify.

I add a second Create that takes the model and an ICollection of strings, and the existing Create forwards to it with null, which stands for every root subsystem. TlViewToDataDictionaryController calls ModelCreator.Create with the model alone and stores a DSCDDModel, so that call compiles as before and still gets all roots. I prefer null over an empty collection as the sign for everything: an empty collection that quietly means all would surprise a caller whose own filter happened to find nothing.

The condition has to hold in both loops. If only the first loop skipped a root, the line pass would still walk that root and ask LineCreator for lines between blocks that were never created in this run. What LineCreator does in that case would still have to be checked, but it is probably nothing useful. I put the test into one helper, isRootSubsystemSelected, so the two passes cannot drift apart. The recursion inside createSubsystemLines needs no filter, since it only descends from a root that has already been selected.

Take a model named Ctrl with the roots Engine and Brake. Under the present lines, Create(model) builds block groups and variable groups for Engine and Brake and then writes lines for both. With the new lines, the same call passes null, the helper returns true for both roots, and the outcome is the same. A call with a list holding only Brake skips Engine in the first loop and again in the second, so only Brake gets a block group, a variable group and lines.

A misspelled name needs an answer of its own. With filtering alone, a list holding Break would match neither Engine nor Brake, and the caller would receive a model object with no subsystem in it and no hint why. So checkRootSubsystemNames compares every requested name with the block names of the roots and throws an ArgumentException. For this input the message reads: The model "Ctrl" has no root subsystem named "Break". The comparison is case-sensitive, so brake is refused as well, which I think is right for names that are used unchanged as dictionary group names.

The check stands at the very start of the new Create, before the DSCDDPool is constructed and before any group is looked up or created. That placement matters, because the code after it creates missing groups as it goes, and a failure halfway would leave a partly filled dictionary behind. When the names are null the check returns at once, so callers that pass only the model go through no new failure path.

Some edge cases follow from these choices. An empty collection passes the check and selects nothing, so the result is the model object and the model's variable group without any root subsystem; that is literal, and I leave it so. A name given twice makes no difference, because the loops run over the roots and not over the names. If two roots shared a BlockName, both would be selected.

The selection limits what one call writes, and it cleans nothing up. The model's variable group is reused when it exists, so variable groups that an earlier full run left there for other roots probably stay. Removing them would be a different and riskier feature, so I keep it out. I also assume that lines stay inside one root subsystem, since the pass handles each root on its own; that should be confirmed against LineCreator. The comments that speak of every or each root subsystem become wrong once a selection is possible, so I adjust them too.

A test should pin down four things on a model with two roots: passing only the model builds both; naming one builds that one and leaves no block group, variable group or lines for the other; an unknown name throws and leaves the dictionary without a new model object; and an empty collection gives a model object with no subsystem blocks. The second case is the most valuable, because it covers both loops and would catch a filter missing from either.

@@ -1,10 +1,11 @@
 /*
  * Builds a data dictionary model from a TLModel. It opens or creates the /Pool/Models group and a
  * per-model variable group under /Pool/Variables, then adds the model object. Next it creates the
- * blocks, block variable groups and group info ports for each root subsystem. Lines are created
- * only in a later pass that walks the subsystem tree depth-first.
+ * blocks, block variable groups and group info ports for each root subsystem, or only for those a
+ * caller names. Lines are created only in a later pass that walks the subsystem tree depth-first.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Model;
@@ -18,6 +19,19 @@
     {
         public static DSCDDModel Create(TLModel model)
         {
+            return Create(model, null);
+        }
+
+        /// <summary>
+        /// Builds the model like Create(model), but creates blocks, variable groups, group info
+        /// ports and lines only for the root subsystems whose BlockName is in rootSubsystemNames.
+        /// Null stands for every root subsystem. A name that matches no root subsystem causes an
+        /// ArgumentException before the data dictionary is touched.
+        /// </summary>
+        public static DSCDDModel Create(TLModel model, ICollection<string> rootSubsystemNames)
+        {
+            checkRootSubsystemNames(model, rootSubsystemNames);
+
             UInt16 returnValue = 0;
 
             DSCDDModelGroup modelGroup = null;
@@ -50,11 +64,16 @@
 
             foreach (TLSubsystem rootSubsystem in model.RootSubsystems)
             {
+                if (!isRootSubsystemSelected(rootSubsystem, rootSubsystemNames))
+                {
+                    continue;
+                }
+
                 DSCDDBlockGroup rootBlockGroup = dDmodel.GetBlocks(ref returnValue);             
                 DSCDDBlockGroup subsystemBlockGroup = 
                     BlockCreator.CreateNewSubsystemBlockGroup(rootSubsystem, 
                         rootBlockGroup, rootSubsystem.IsAtomic, rootSubsystem.IsRoot);
-                // Each root subsystem gets its own variable group, named after its BlockName,
+                // Each selected root subsystem gets its own variable group, named after its BlockName,
                 // inside the model's variable group.
                 DSCDDVariableGroup blockListVariableGroup = 
                     variableGroup.AddVariableGroup(rootSubsystem.BlockName, 
@@ -66,10 +85,13 @@
             }
 
             // This is a separate pass, so lines are written only after the first loop has built
-            // blocks for every root subsystem.
+            // blocks for every selected root subsystem.
             foreach (TLSubsystem rootSubsystem in model.RootSubsystems)
             {
-                createSubsystemLines(rootSubsystem);
+                if (isRootSubsystemSelected(rootSubsystem, rootSubsystemNames))
+                {
+                    createSubsystemLines(rootSubsystem);
+                }
             }
 
             return dDmodel;
@@ -92,5 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Null names select every root subsystem.
+        /// </summary>
+        private static bool isRootSubsystemSelected(TLSubsystem rootSubsystem, 
+            ICollection<string> rootSubsystemNames)
+        {
+            return rootSubsystemNames == null 
+                || rootSubsystemNames.Contains(rootSubsystem.BlockName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first name that no root subsystem of the model has.
+        /// </summary>
+        private static void checkRootSubsystemNames(TLModel model, 
+            ICollection<string> rootSubsystemNames)
+        {
+            if (rootSubsystemNames == null)
+            {
+                return;
+            }
+
+            List<string> knownNames = new List<string>();
+            foreach (TLSubsystem rootSubsystem in model.RootSubsystems)
+            {
+                knownNames.Add(rootSubsystem.BlockName);
+            }
+
+            foreach (string name in rootSubsystemNames)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    throw new ArgumentException("The model \"" + model.Name 
+                        + "\" has no root subsystem named \"" + name + "\".", 
+                        "rootSubsystemNames");
+                }
+            }
+        }
+
     }
 }
